When a query's exception or condition areas lie on more than one worksheet, the upgrade still builds a single list item, and places it on whichever worksheet the last defined name points to. Even on one worksheet, the item's range can leave out an area that sits higher or lower than the others.

After the upgrade, each worksheet holding exception areas should have its own exception list covering all of them, and the same should hold for conditions. Workbooks with a single area on one worksheet should upgrade to the same range as today.

The scan recognises exception and condition areas by a type value on the filter sheet and reduces them to four address strings: a first and a last corner for exceptions, and the same pair for conditions. After the loop, each pair becomes one range, and that range goes into one list item. I see two separate faults in this reduction, and both come from storing too little about the areas.

The first fault is the worksheet. The corner strings are plain addresses such as $C$7, with nothing to say which sheet they belong to. When the range is finally built, the sheet comes from lRefersToRange.Parent, and lRefersToRange at that point is simply the range of the last name that resolved. That name may be a text element, a navigation cell or anything else that carries the query prefix. If it lives on another sheet than the exceptions, the exception list is built on the wrong sheet.

Suppose a condition area is $B$3:$C$5 on Sheet2, and the last resolved name points at Sheet1. Today the condition item is given B3:C5 on Sheet1, where there may be no condition text at all. If there is a second condition area on Sheet1, its corners are mixed with those from Sheet2 as though they shared one grid, and still only one item comes out.

The second fault is in how the corners are compared. CompareCellAddress orders by column and looks at the row only when the columns are equal. That gives a consistent order, but the smallest address in that order is not the top-left corner of a rectangle around several areas, and the largest is not its bottom-right corner. A row extreme in a middle column is never noticed.

Take two exception areas on one sheet, $C$7:$E$9 and $D$2:$D$3. The first corners are $C$7 and $D$2, and $C$7 wins because C comes before D. The last corners are $E$9 and $D$3, and $E$9 wins. The item gets C7:E9, so the second area in rows 2 and 3 is left out entirely. The same happens at the bottom if the second area is $D$20: column D loses to column E, and row 20 is forgotten.

Reordering the comparison to row first would not help, because it would only move the blind spot to the columns. Rows and columns need their own minimum and maximum. I therefore want four integers for each group of areas, taken from Row, Column, Rows.Count and Columns.Count of the resolved range. For the example above this gives rows 2 to 9 and columns 3 to 5, which is C2:E9 and contains both areas.

For the worksheet, the cheapest repair would be to remember the parent of the first matching area and use it in place of the last resolved range. That fixes the plain case where all exceptions share a sheet, but it still merges coordinates from different sheets and still yields only one list. Since a range cannot span sheets, the natural unit is one rectangle per worksheet, and one item for each rectangle.

So I keep two lists, one for exceptions and one for conditions, and each entry holds its worksheet and its bounds. During the scan a matching area either widens the entry for its sheet or starts a new one. I match entries by worksheet name and not by object identity, because names are unique within a workbook while two reads of Parent through COM need not give me the same wrapper. The lookup is a short linear search, which is ample for a handful of sheets, and it keeps the sheets in the order in which they are first met.

Building the items then becomes a loop over each list where there is now a test for non-empty corners. An empty list produces nothing, just as empty corners do today. The try block sits inside the loop, so a failure on one sheet raises the existing warning and the next sheet is still handled. The consequence is that two failing sheets raise that warning twice, which I accept because two lists really are missing. The position is read from lItemList.Count + 1 on every pass, so several lists get consecutive numbers.

The caller appends whatever array this method returns to its own collection, so a few extra items need nothing from it. I expect CreateExceptionListItem and CreateConditionListItem to cope with being called more than once for a query, since they receive a distinct position each time, but whether they derive anything from the query name alone still has to be checked.

The flag lNewGridItemNeeded goes as well. It is tested in the condition branch but set to true only after the scan, once the condition item exists, so it can never stop an area from being recorded. With several condition items possible, a flag that claims to hold back further ones would be misleading. CompareCellAddress also loses its callers here. It is private, but the class is partial, so a search through the other parts is due before it disappears.

For a single area nothing moves. With $C$7:$E$9 alone, the old corners are $C$7 and $E$9; the new bounds are rows 7 to 9 and columns 3 to 5, which is the same rectangle. A one-cell area gives equal first and last values and therefore that one cell. The only difference such a workbook can show is that the range is now on the area's own sheet, even when the last resolved name points elsewhere.

One thing the rectangle still does is cover cells between areas that belong to neither. In the C2:E9 example, C2 and E6 are inside the range without being part of an exception area. The present code has the same property whenever it spans two areas, and a list item takes one range, so I see no reason to split further within a sheet.

Tests should pin down four cases: the two overlapping-column areas above giving C2:E9, a low area such as $D$20 extending the last row to 20, areas on two sheets giving two items with consecutive positions on their own sheets, and a single area whose query has a later name on another sheet. Conditions deserve the same cases as exceptions, because they are collected in a separate list. The comments that describe corner addresses, and the one that says the last range's Parent supplies the worksheet, have to change too, since neither remains true.

@@ -4,9 +4,10 @@
  * the letter after the prefix to a grid, text-element, navigation-block or exception/condition
  * branch. Grid items are created at once, and text and navigation items are too unless merging is
  * on. The other names only update running state: the top-most anchor ranges, collected segments
- * and corner addresses. After the scan that state becomes exception, condition and merged items,
- * so these always follow the per-name items, and CompareCellAddress supplies the column-then-row
- * ordering used for the corners.
+ * and the bounds of the exception and condition areas on each worksheet. After the scan that state
+ * becomes exception, condition and merged items, so these always follow the per-name items. Every
+ * worksheet with exception areas gets its own exception item, and likewise for conditions;
+ * ListAreaBounds holds the rectangle that such an item covers.
  */
 using System;
 using System.Linq;
@@ -48,23 +49,17 @@
 			const string AXISPREFIX = "SAPBEXqueries!";
 			
 			//variables for exceptions
-			bool lNewGridItemNeeded = false;
 			string lExceptionArea = "";
 			// Row offset from row 4 while scanning the filter sheet for an area name.
 			int lNumEx = 0; 
 			bool lItemFound = false;
-			// Holds the range of the most recently resolved name; after the loop its Parent gives
-			// the worksheet on which the exception and condition ranges are built.
+			// Holds the range of the most recently resolved name.
 			dynamic lRefersToRange = null;
 			
-			// Smallest top-left and largest bottom-right corner addresses found so far over all
-			// exception (type "2") areas.
-			string lLastRowCol = string.Empty;
-			string lLastRowRow = string.Empty;
-
-			// The same pair of corners for condition (type "1") areas.
-			string lLastColRow = string.Empty;
-			string lLastColCol = string.Empty;
+			// Bounds of the exception (type "2") and condition (type "1") areas found so far, with
+			// one entry per worksheet in the order in which the worksheets are first met.
+			List<ListAreaBounds> lExceptionAreas = new List<ListAreaBounds>();
+			List<ListAreaBounds> lConditionAreas = new List<ListAreaBounds>();
 
 			//variables for text elements
 			ArrayList lTextElementList = new System.Collections.ArrayList();
@@ -267,30 +262,12 @@
 												// condition area. Any other value records nothing.
 												string lAreaType = Convert.ToString((object)lFilterSheet.cells[4 + lNumEx, 160].value);
 												if (lAreaType == "2") {
-													//exception area: remember the first and the last cell
-													string lFirstAddress = lRefersToRange.Cells[1, 1].Address;
-													// Cell addresses are compared by column and then
-													// by row number, not as text.
-													if (lLastRowCol == string.Empty || CompareCellAddress(lFirstAddress, lLastRowCol) < 0)
-														lLastRowCol = lFirstAddress;
-													// The bottom-right cell of the area; e.g. $C$7:$E$9
-													// has 3 rows and 3 columns, so Cells[3, 3] gives
-													// "$E$9".
-													string lLastAddress = lRefersToRange.Cells[lRefersToRange.Rows.Count, lRefersToRange.Columns.Count].Address;
-													if (lLastRowRow == string.Empty || CompareCellAddress(lLastAddress, lLastRowRow) > 0)
-														lLastRowRow = lLastAddress;
+													//exception area: widen the bounds of its worksheet
+													AddListArea(lExceptionAreas, lRefersToRange);
 												}
-												else if (lAreaType == "1" && !lNewGridItemNeeded) {
-													//condition area: remember the first and the last cell
-													string lFirstAddress = lRefersToRange.Cells[1, 1].Address;
-													// lNewGridItemNeeded is set only after the loop, so
-													// during the scan every type "1" row reaches this
-													// branch.
-													if (lLastColRow == string.Empty || CompareCellAddress(lFirstAddress, lLastColRow) < 0)
-														lLastColRow = lFirstAddress;
-													string lLastAddress = lRefersToRange.Cells[lRefersToRange.Rows.Count, lRefersToRange.Columns.Count].Address;
-													if (lLastColCol == string.Empty || CompareCellAddress(lLastAddress, lLastColCol) > 0)
-														lLastColCol = lLastAddress;
+												else if (lAreaType == "1") {
+													//condition area: widen the bounds of its worksheet
+													AddListArea(lConditionAreas, lRefersToRange);
 												}
 												// Only the first matching row on the filter sheet
 												// counts for each name.
@@ -311,13 +288,12 @@
 						}
 					}
 				}
-				//see if there is an exception area and extract the address to determine where it starts and where it ends
-				if (Operators.CompareString(lLastRowCol, string.Empty, false) != 0 & Operators.CompareString(lLastRowRow, string.Empty, false) != 0) {
+				//create one exception list for each worksheet that has exception areas
+				foreach (ListAreaBounds lExceptionBounds in lExceptionAreas) {
 					try {
-						// Both corners are set together, so reaching here means at least one type
-						// "2" area matched. The item's range spans the two corners on the
-						// worksheet of the last resolved name.
-						BExDeSer_Item lExceptionListItem = CreateExceptionListItem(lFilterSheet, iPrefix, iDPName, lItemList.Count + 1, lRefersToRange.Parent.Range[lLastRowCol, lLastRowRow]);
+						// The item's range covers every type "2" area of this worksheet. A failure
+						// here is reported and the next worksheet is still handled.
+						BExDeSer_Item lExceptionListItem = CreateExceptionListItem(lFilterSheet, iPrefix, iDPName, lItemList.Count + 1, lExceptionBounds.ToRange());
 						lItemList.Add(lExceptionListItem);
 					}
 					catch (Exception ex) {
@@ -329,14 +305,13 @@
 						pExcelApplication.Messages.AddRenderMessage("Problems while upgrading query exceptions area for Query : " + iPrefix, BExMessage.MessageType.Warning, "BExUpgradeService : CreateItemsForDataProvider", "109", "RSR_EXCEL_RUNTIME", true, iPrefix, "", "", "");
 					}
 				}
-				//see if there is a condition area and extract the address to determine where it starts and where it ends
-				if (Operators.CompareString(lLastColRow, string.Empty, false) != 0 & Operators.CompareString(lLastColCol, string.Empty, false) != 0) {
+				//create one condition list for each worksheet that has condition areas
+				foreach (ListAreaBounds lConditionBounds in lConditionAreas) {
 					try {
-						// As with exceptions, the condition range spans the smallest first corner
-						// and the largest last corner collected during the scan.
-						BExDeSer_Item lConditionListItem = CreateConditionListItem(lFilterSheet, iPrefix, iDPName, lItemList.Count + 1, lRefersToRange.Parent.Range[lLastColRow, lLastColCol]);
+						// As with exceptions, the range covers every type "1" area of this
+						// worksheet.
+						BExDeSer_Item lConditionListItem = CreateConditionListItem(lFilterSheet, iPrefix, iDPName, lItemList.Count + 1, lConditionBounds.ToRange());
 						lItemList.Add(lConditionListItem);
-						lNewGridItemNeeded = true;
 					}
 					catch (Exception ex) {
 						System.Diagnostics.Trace.WriteLine("============================ ERRORS!! ===========================");
@@ -388,21 +363,62 @@
 			return (BExDeSer_Item[])lItemList.ToArray(typeof(BExDeSer_Item));
 		}
 
-		// Compares two absolute cell addresses such as "$C$7" by column and then by row number.
-		private static int CompareCellAddress(string iLeft, string iRight)
+		// Widens the bounds kept for the worksheet of iRange, or starts new ones if ioAreas has no
+		// entry for that worksheet yet. Worksheets are matched by name, which is unique in a workbook.
+		private static void AddListArea(List<ListAreaBounds> ioAreas, dynamic iRange)
 		{
-			// Expects absolute addresses: "$C$7" splits into "", "C" and "7", so index 1 is the
-			// column letters and index 2 the row.
-			string[] lLeft = iLeft.Split('$');
-			string[] lRight = iRight.Split('$');
-			// Comparing the length first puts "Z" before "AA"; e.g. "$Z$1" against "$AA$1"
-			// compares 1 with 2 and returns a negative value.
-			int lResult = lLeft[1].Length.CompareTo(lRight[1].Length);
-			if (lResult == 0)
-				lResult = string.CompareOrdinal(lLeft[1], lRight[1]);
-			if (lResult == 0)
-				lResult = int.Parse(lLeft[2]).CompareTo(int.Parse(lRight[2]));
-			return lResult;
+			string lSheetName = iRange.Parent.Name;
+			ListAreaBounds lBounds = null;
+			foreach (ListAreaBounds lEntry in ioAreas) {
+				if (lEntry.SheetName == lSheetName) {
+					lBounds = lEntry;
+					break;
+				}
+			}
+			if (lBounds == null) {
+				lBounds = new ListAreaBounds(lSheetName, iRange.Parent);
+				ioAreas.Add(lBounds);
+			}
+			lBounds.Include(iRange);
+		}
+
+		/// <summary>
+		/// The smallest rectangle around all areas of one type on one worksheet. Rows and columns
+		/// are tracked separately; e.g. $C$7:$E$9 and $D$2:$D$3 together give $C$2:$E$9.
+		/// </summary>
+		private sealed class ListAreaBounds
+		{
+			private readonly dynamic pSheet;
+			private int pFirstRow = int.MaxValue;
+			private int pFirstColumn = int.MaxValue;
+			private int pLastRow = 0;
+			private int pLastColumn = 0;
+
+			public string SheetName { get; private set; }
+
+			public ListAreaBounds(string iSheetName, dynamic iSheet)
+			{
+				SheetName = iSheetName;
+				pSheet = iSheet;
+			}
+
+			public void Include(dynamic iRange)
+			{
+				int lRow = iRange.Row;
+				int lColumn = iRange.Column;
+				int lRowCount = iRange.Rows.Count;
+				int lColumnCount = iRange.Columns.Count;
+				pFirstRow = Math.Min(pFirstRow, lRow);
+				pFirstColumn = Math.Min(pFirstColumn, lColumn);
+				pLastRow = Math.Max(pLastRow, lRow + lRowCount - 1);
+				pLastColumn = Math.Max(pLastColumn, lColumn + lColumnCount - 1);
+			}
+
+			// Only valid after at least one call of Include.
+			public dynamic ToRange()
+			{
+				return pSheet.Range[pSheet.Cells[pFirstRow, pFirstColumn], pSheet.Cells[pLastRow, pLastColumn]];
+			}
 		}
     }
 }
